Make C1ZoomPanel cheaper to place and move in deep control hierarchies. Today, every time the panel or any of its ancestors gets a new parent, the panel drops its ParentChanged subscription on every ancestor and takes them all out again, even when most of the chain is unchanged. Building a form from the inside out therefore costs far more than its depth justifies. The check made when the panel is sited also fetches the container's component collection again for each component. The repeated work should go. The nesting and coexistence rules, and the exceptions they raise, must stay exactly as they are.

The cost sits in _parent_ParentChanged, which runs whenever the panel or a subscribed ancestor is re-parented. It first loops over _parents and removes the ParentChanged handler from every entry. It then clears the list, walks up from this.Parent to the top, and subscribes to every ancestor again. Nothing in these lines asks which part of the chain really changed, so a change near the top costs as much as a completely new chain.

Two smaller costs make each pass worse. Before adding an ancestor, the walk calls _parents.Contains(c), which searches the list built so far, so the comparisons grow with the square of the depth. In addition, each += or -= with the method group _parent_ParentChanged creates a new EventHandler, which is used once and thrown away. Neither cost matters for a single panel on a form, but both are paid again on every hierarchy change.

A concrete case is a zoom panel inside G, which goes into P, then into T, and finally into the form F, with each container filled before it is added to the next one. The four parent changes make the present code subscribe 1, 2, 3 and 4 times and unsubscribe 0, 1, 2 and 3 times. That is 10 subscriptions and 6 removals for a chain of four ancestors. The Contains calls add 0, 1, 3 and 6 comparisons, which is another 10.

An ancestor's own re-parenting never alters anything below that ancestor. The recorded chain and the current chain therefore share a leading run, counted from the direct parent upwards, and only the rest can differ. I compare the two from index 0, count the matching entries in kept, release only the entries from kept onwards, and continue the walk from the first ancestor that did not match.

With the same G, P, T and F, each step now finds the whole recorded list still matching. ReleaseParents has nothing to remove, and exactly one new ancestor is subscribed each time. The total is 4 subscriptions and no removals. The comparison loop still visits every level, because it must confirm that the chain is the same, but each visit costs one reference comparison and one read of Parent.

A move shows the other half. Suppose the recorded chain is G, P, T, F, and P is taken off T and then added to T2 on the same form. The present code removes 4 handlers and adds 2 for the first event, then removes 2 and adds 4 for the second. The new code keeps G and P both times, so it removes T and F for the first event and adds T2 and F for the second.

I considered using the sender argument to find where to cut the list, since it names the control that moved. That relies on _parents always describing the live chain, and it does not always do so. A throw with the GcZoomPanel.HasGcZoom message stands just before the teardown, so an exception there leaves the old list in place. A later event could then come from a control that no longer belongs to the chain. Comparing the actual controls gives the right answer from any starting state.

The ParentIsGcZoomPanel check has to behave as it does now. A zoom panel is never put into _parents, because the walk throws before it reaches Add. It follows that an entry in the matching run cannot be a C1ZoomPanel, and the type test is needed only for ancestors past that run. If such an ancestor turns up, the ones below it are already subscribed when the exception leaves the method, and that is also the state the present code leaves behind.

The Contains guard can go without a replacement. The existing comment already says that the chain has no repeated ancestors, and Windows Forms refuses circular parenting. If a cycle could exist, the present for loop would never reach null anyway, so the guard protects against nothing that the walk could survive. The stale tail is released before the walk adds anything, so an ancestor that only changed its position in the chain is not subscribed twice.

To avoid the throwaway delegates, I keep one EventHandler in a readonly field and use it for every subscription and removal. The constructor assigns it after the processor events are wired, which is before any caller can give the panel a parent. The event handling code that the panel runs stays the same method, so only the number of delegate instances changes.

Dispose contains the same unsubscribe loop followed by _parents.Clear(). It should share the release code, because the handler that is removed there must match the one that was added. Calling ReleaseParents(0) removes every subscription and empties the list, which is what the present lines do. The call stays inside the same block, ahead of base.Dispose, so a parent change raised during base disposal still starts from an empty list.

The Site setter wastes work in a similar way. It reads value.Container.Components once for the count and then once more on each pass of the loop. With 40 components and no C1Zoom among them, that makes 41 reads of the property. In the framework's Container class the getter takes a lock and may run a filter service, so a read is not free. Holding the collection in a local brings this down to one read, while the order of the scan, the condition and the exception stay the same.

One difference remains that someone could detect with effort. Today every pass moves the panel's handler to the end of each ancestor's ParentChanged list, whereas an unchanged ancestor will now keep the handler where it was first added. I do not think any code should depend on that order. C1Zoom checks a form for this type through CheckControlHelper.HasType, and it is unaffected, because neither the type nor its public members change.

Tests should pin down the behaviour rather than the counts. One test should build the G, P, T, F chain from the inside out, then place T in a container that sits inside another C1ZoomPanel, and expect the InvalidOperationException. Another should move P away from T, place T under a zoom panel, and expect no exception, which proves that the old tail was released. A third should dispose the panel and then re-parent its former ancestors in the same way without an exception. Siting the panel in a container that already holds a C1Zoom must still throw.

@@ -21,7 +21,11 @@
 	{
 		private PinchZoomProcessor _pinchZoomer;
 		private List<Control> _zoomTargets = new List<Control>();
+		// The ancestors this panel is subscribed to, ordered from the direct parent upwards.
 		private List<Control> _parents = new List<Control>();
+		// A single delegate instance serves every ancestor subscription, so subscribing and
+		// unsubscribing do not allocate a new delegate each time.
+		private readonly EventHandler _parentChangedHandler;
 
 		/// <summary>
 		/// Initializes a new instance of the panel.
@@ -44,6 +48,10 @@
 			_pinchZoomer.ControlAutoShowing += new EventHandler<ControlAutoShowingEventArgs>(HandleControlAutoShowing);
 			_pinchZoomer.AnimationCompleted += new EventHandler(_pinchZoomer_AnimationCompleted);
 			_pinchZoomer.AnimationStarting += new EventHandler<AnimationStartingEventArgs>(_pinchZoomer_AnimationStarting);
+
+			// Assigned before the panel can be given a parent, so the first ancestor walk already
+			// finds it.
+			_parentChangedHandler = new EventHandler(_parent_ParentChanged);
 		}
 
 		/// <inheritdoc />
@@ -106,12 +114,7 @@
 
 				// Removes the ancestor subscriptions made by the parent-change walk, so disposed
 				// panels are not kept alive by ancestor events or asked to run the checks.
-				for (int i = 0; i < _parents.Count; i++)
-				{
-					_parents[i].ParentChanged -= _parent_ParentChanged;
-				}
-
-				_parents.Clear();
+				ReleaseParents(0);
 			}
 
 			base.Dispose(disposing);
@@ -131,11 +134,14 @@
 					// When sited in a container, the panel refuses to coexist with any zoom
 					// component already in the same container. The base site is assigned before
 					// the throw, so the panel is sited when the exception escapes.
-					int count = value.Container.Components.Count;
+					// The collection is fetched once, because a container may lock or filter its
+					// components each time the property is read.
+					ComponentCollection components = value.Container.Components;
+					int count = components.Count;
 
 					for (int i = 0; i < count; i++)
 					{
-						if (value.Container.Components[i] is C1Zoom)
+						if (components[i] is C1Zoom)
 						{
 							throw new InvalidOperationException(SR<Resources.Resource>.GetString("GcZoomPanel.HasGcZoom"));
 						}
@@ -150,7 +156,8 @@
 			base.OnParentChanged(e);
 
 			// Delegates to the ancestor handler with this panel as sender, so re-parenting the
-			// panel itself rebuilds the ancestor subscriptions and reruns the nesting checks.
+			// panel itself brings the ancestor subscriptions up to date and applies the nesting
+			// checks to the new ancestors.
 			this._parent_ParentChanged(this, EventArgs.Empty);
 		}
 
@@ -170,34 +177,55 @@
 				throw new InvalidOperationException(SR<Resources.Resource>.GetString("GcZoomPanel.HasGcZoom"));
 			}
 
-			// Handlers from the previous ancestor chain are removed first, so an ancestor that has
-			// left the chain no longer raises this check and no ancestor holds a second
-			// subscription.
-			for (int i = 0; i < _parents.Count; i++)
-			{
-				_parents[i].ParentChanged -= _parent_ParentChanged;
-			}
-
-			_parents.Clear();
-
-			// Walks up from the direct parent to the top, failing if any ancestor is itself a zoom
-			// panel, so zoom panels never nest. Each ancestor is subscribed once, so moving any of
-			// them triggers this walk again.
-			for (Control c = this.Parent; c != null; c = c.Parent)
+			// Re-parenting a control leaves everything below it as it was, so the recorded chain
+			// and the current chain share a leading run of ancestors. Those keep their
+			// subscriptions. The controls themselves are compared instead of trusting the sender,
+			// because the recorded chain can be out of date after the check above has thrown.
+			int kept = 0;
+			Control firstChanged = this.Parent;
+
+			while (firstChanged != null && kept < _parents.Count && object.ReferenceEquals(_parents[kept], firstChanged))
+			{
+				kept++;
+				firstChanged = firstChanged.Parent;
+			}
+
+			// Handlers on the rest of the previous chain are removed before any are added, so an
+			// ancestor that has left the chain no longer raises this check and no ancestor holds a
+			// second subscription.
+			ReleaseParents(kept);
+
+			// Walks up from the first changed ancestor to the top, failing if any ancestor is
+			// itself a zoom panel, so zoom panels never nest. The kept ancestors passed this test
+			// when they were recorded. Each ancestor is subscribed once, so moving any of them
+			// triggers this walk again.
+			for (Control c = firstChanged; c != null; c = c.Parent)
 			{
 				if (c is C1ZoomPanel)
 				{
 					throw new InvalidOperationException(SR<Resources.Resource>.GetString("GcZoomPanel.ParentIsGcZoomPanel"));
 				}
 
-				// The chain has no repeated ancestors, but the guard keeps the subscription list
-				// free of duplicates.
-				if (!_parents.Contains(c))
-				{
-					_parents.Add(c);
-					c.ParentChanged += _parent_ParentChanged;
-				}
-			}
+				// A control never appears twice in its own parent chain, so no search for
+				// duplicates is needed here.
+				_parents.Add(c);
+				c.ParentChanged += _parentChangedHandler;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from the recorded ancestors from the given position upwards and forgets
+		/// them. Ancestors below that position stay subscribed.
+		/// </summary>
+		/// <param name="start">The index of the first recorded ancestor to release.</param>
+		private void ReleaseParents(int start)
+		{
+			for (int i = start; i < _parents.Count; i++)
+			{
+				_parents[i].ParentChanged -= _parentChangedHandler;
+			}
+
+			_parents.RemoveRange(start, _parents.Count - start);
 		}
 
 		/// <summary>
